Report totals are wrong for some columns marked Total="1". SummaryData, SummaryDataNew and SummaryDataColl only add up properties that are exactly decimal or int. A long, float, double or nullable column is passed over silently, so the summary keeps whatever it held before, and that figure can be printed as if it were the total. A marked column whose summary property has no setter makes a decimal or int total throw. Total long, float, double and nullable columns as well, identically in all three reports, and leave properties without a setter alone. Existing decimal and int totals must not change.

The three summary methods share one job: walk the column configuration, find each column with Total set to 1 and a Binding, sum the property of that name over the rows, and write the sum into a summary object. The choice of what gets summed rests on a comparison of the property type's name with "Decimal" and then with "Int32". There is no third branch, so every other type falls through without a sound.

That silence is the real fault. The configuration says the column has a total, the method accepts the configuration, and nothing is written. The summary property then shows what it held earlier: its default on a fresh object, or a figure from a previous run when the same view model serves several queries. A leftover number looks just like a real total, which is worse than a blank.

The nullable case is the easiest to miss. The type name of a decimal? property is "Nullable`1", not "Decimal", so a column that merely allows missing values drops out of the totals. The row side is already prepared for missing values, because Convert.ToDecimal and Convert.ToInt32 turn a null object into 0. Only the type test stands in the way.

Take three rows whose decimal? property holds 100, null and 250, bound to a column with Total set to 1. Today neither name matches, so a summary property that was null stays null, and one that held 900 from an earlier query still says 900. With the wrapped type taken first, the column is summed as decimal and the summary gets 350, whatever it held before.

Now take a long property with rows 3000000000 and 2. Today it is skipped in the same way. Afterwards the long branch gives 3000000002. I want a branch of its own for this and not a detour through int, since the first value alone does not fit an int and Convert.ToInt32 would throw OverflowException on it. Each type is summed in its own arithmetic.

The obvious small fix is to extend the if and else-if chain in place. I decide against it because that chain exists three times, differing only in which summary object it names. Three more types and nullable handling in three copies would mean many long reflection statements that have to stay in step. The copies agree today, and the surest way to keep the reports consistent is to have one loop.

So the loop becomes a private generic method, SumTotalColumns, taking the row list, the body element and the summary object. The type parameter ties the rows to the summary, so check-in rows cannot be totalled into the collection summary by mistake. The arithmetic moves into a second private method, GetColumnTotal, which returns the sum as an object, or null when the type is not one it adds up. Supporting another type later means one more statement there.

The formula step does not move into the shared loop. Each public method still calls GetSummaryDataForFormulaXEle itself, after the sums, with its own concretely typed list and summary. That helper lives elsewhere, and I cannot assume that it accepts an open type parameter; it may well have one overload per report type. Leaving the calls as they are avoids the question, and the step still runs when the body element is null.

Widening the set of types brings one risk. A summary type may have a computed property with a getter only. For decimal or int such a column already fails today, because SetValue throws ArgumentException when there is no setter. For a double or a nullable it is harmless now, since it is never touched, and it would start failing once those types are summed. Checking CanWrite first avoids that, and it also ends the failure for decimal and int. A property that works out its own value is best left to do so.

Several behaviours have to survive. A Total value that is not an integer still throws FormatException, and only 1 switches summing on. A Binding that names no property still throws NullReferenceException when its type is read. That is not a friendly message, but turning it into a silent skip would recreate the very problem I am fixing, so I leave it alone. An empty list still gives 0, and an int sum that is too large still overflows instead of wrapping.

I also keep the per-row lookup through the row's own runtime type. Reading every row through the summary's PropertyInfo would be tidier and faster, but it would fail on any property that a derived class overrides if the summary were ever an instance of that class while the rows were not. The public summary fields make that possible, if unlikely. For a type that is not supported, GetColumnTotal returns before it touches the list, so a string column marked by mistake costs nothing and reads no row, as today.

Short, byte, date and text properties stay outside the supported set. A sum of shorts comes back from LINQ as an int and would need narrowing before it could be written, with an overflow rule of its own, and dates and text have no sensible total. These keep their present value, and the summary comment on the new helper says so, which makes the limit something a reader can find.

For callers the signatures and names are unchanged, and the sums still land in the same summary objects. The report pages bind those objects to their option panels and hand them to the print and export helpers, so a corrected figure should reach paper and exported files without work on those pages. What callers will notice is that marked columns which used to show a leftover or default value now show a sum. The formula step probably reads some of those same properties, so formulas built on them may change too; it is worth checking the configured formulas for that.

A test should pin decimal and int first: rows of 100 and 250 give 350, and a null body leaves the summary untouched by the sums. Then it should cover a nullable decimal with a null row, a long beyond the int range, a double and a float, each starting from a summary property with an old non-zero value so that a skipped write shows up. A getter-only property and a string property should both come through without an exception. Running the same cases through all three public methods confirms that each one passes its own summary object to the shared loop.

@@ -230,7 +230,20 @@
         //To calculate Summary Data
         public void SummaryData(List<NewDynamicRoomServiceData> list, XElement bodyXEle, XElement formulaXEle)
         {
-            // A null body skips the column totals, but the formula step below still runs.
+            SumTotalColumns(list, bodyXEle, _summaryData);
+            // Runs after the column sums, with the same list and summary object, even when
+            // bodyXEle is null.
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Sums every column whose Total attribute is 1 over the rows and writes the result into
+        /// the summary property named by Binding. Shared by SummaryData, SummaryDataNew and
+        /// SummaryDataColl, so the same column types are totalled in all three reports.
+        /// </summary>
+        void SumTotalColumns<T>(List<T> list, XElement bodyXEle, T summary)
+        {
+            // A null body leaves the summary object as it is.
             if (bodyXEle != null)
             {
                 // Elements().Elements() visits the body's grandchildren, the items two levels
@@ -250,17 +263,14 @@
                                 String PropName = item.Attribute("Binding").Value;
                                 // A Binding that names no property of the summary type leaves prop
                                 // null, and the next line then throws NullReferenceException.
-                                PropertyInfo prop = _summaryData.GetType().GetProperty(PropName);
-                                Type typ = prop.PropertyType;
-
-                                // Only properties whose type is exactly Decimal or Int32 are
-                                // summed, so nullable, string and other types keep their previous
-                                // values. Each row's value is read by reflection, a null counts as
-                                // 0, and an empty list gives 0. Example: rows with RoomRent 100
-                                // and 250 set the summary RoomRent to 350. An Int32 total outside
-                                // the int range throws OverflowException.
-                                if (typ.Name == "Decimal") _summaryData.GetType().GetProperty(PropName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
-                                else if (typ.Name == "Int32") _summaryData.GetType().GetProperty(PropName).SetValue(_summaryData, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
+                                PropertyInfo prop = summary.GetType().GetProperty(PropName);
+                                Type typ = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                                // A nullable column is summed as the type it wraps. A property
+                                // without a setter, or of a type that GetColumnTotal does not add
+                                // up, keeps its value.
+                                object columnTotal = prop.CanWrite ? GetColumnTotal(list, PropName, typ) : null;
+                                if (columnTotal != null) prop.SetValue(summary, columnTotal, null);
                             }
                         }
                     }
@@ -268,11 +278,25 @@
 
 
             }
-            // Runs after the column sums, with the same list and summary object, even when
-            // bodyXEle is null.
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
-
-
+        }
+
+        /// <summary>
+        /// Sums one decimal, int, long, double or float column over the rows. Each row's value is
+        /// read by reflection, a null counts as 0, and an empty list gives 0. Example: rows with
+        /// RoomRent 100 and 250 give 350. An int or long total outside the range of its type throws
+        /// OverflowException. Any other type, such as short, string or DateTime, returns null
+        /// without reading a row.
+        /// </summary>
+        object GetColumnTotal<T>(List<T> list, string propName, Type typ)
+        {
+            Func<T, object> cell = x => x.GetType().GetProperty(propName).GetValue(x, null);
+
+            if (typ == typeof(decimal)) return list.Sum(x => Convert.ToDecimal(cell(x)));
+            if (typ == typeof(int)) return list.Sum(x => Convert.ToInt32(cell(x)));
+            if (typ == typeof(long)) return list.Sum(x => Convert.ToInt64(cell(x)));
+            if (typ == typeof(double)) return list.Sum(x => Convert.ToDouble(cell(x)));
+            if (typ == typeof(float)) return list.Sum(x => Convert.ToSingle(cell(x)));
+            return null;
         }
 
 
@@ -281,31 +305,7 @@
         /// </summary>
         public void SummaryDataNew(List<DynamicRoomCheckInReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
-            if (bodyXEle != null)
-            {
-                foreach (var item in bodyXEle.Elements().Elements())
-                {
-                    if (item.Attribute("Total") != null)
-                    {
-                        int Total = Convert.ToInt32(item.Attribute("Total").Value);
-                        if (Total == 1)
-                        {
-                            if (item.Attribute("Binding") != null)
-                            {
-
-                                String PropName = item.Attribute("Binding").Value;
-                                PropertyInfo prop = _summaryDataNew.GetType().GetProperty(PropName);
-                                Type typ = prop.PropertyType;
-
-                                if (typ.Name == "Decimal") _summaryDataNew.GetType().GetProperty(PropName).SetValue(_summaryDataNew, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
-                                else if (typ.Name == "Int32") _summaryDataNew.GetType().GetProperty(PropName).SetValue(_summaryDataNew, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
-                            }
-                        }
-                    }
-                }
-
-
-            }
+            SumTotalColumns(list, bodyXEle, _summaryDataNew);
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryDataNew);
         }
 
@@ -314,31 +314,7 @@
         /// </summary>
         public void SummaryDataColl(List<DynamicRoomCollectionReportData> list, XElement bodyXEle, XElement formulaXEle)
         {
-            if (bodyXEle != null)
-            {
-                foreach (var item in bodyXEle.Elements().Elements())
-                {
-                    if (item.Attribute("Total") != null)
-                    {
-                        int Total = Convert.ToInt32(item.Attribute("Total").Value);
-                        if (Total == 1)
-                        {
-                            if (item.Attribute("Binding") != null)
-                            {
-
-                                String PropName = item.Attribute("Binding").Value;
-                                PropertyInfo prop = _summaryDataColl.GetType().GetProperty(PropName);
-                                Type typ = prop.PropertyType;
-
-                                if (typ.Name == "Decimal") _summaryDataColl.GetType().GetProperty(PropName).SetValue(_summaryDataColl, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
-                                else if (typ.Name == "Int32") _summaryDataColl.GetType().GetProperty(PropName).SetValue(_summaryDataColl, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(PropName).GetValue(x, null))), null);
-                            }
-                        }
-                    }
-                }
-
-
-            }
+            SumTotalColumns(list, bodyXEle, _summaryDataColl);
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryDataColl);
         }
 
